Enumerating the request pools of a transaction keeps that transaction locked for as long as the caller works with each pool, so slow work on one thread blocks every other thread using the same transaction. The lock should protect only finding or attaching a pool; callers may then handle the same pool concurrently. Also, when registering the commit and rollback hooks fails, the source must not keep a pool that nothing will ever finish. The error should still reach the caller.

ReadTransactions is an iterator, and its yield return sits inside lock (current). An iterator pauses at the yield, so the monitor stays taken while the caller does whatever it wants with the pool, and it is released only when the caller asks for the next element or disposes the enumerator. The pools probably serve remote requests, which would make that a long time. It also ties the enumeration to one thread: if a caller resumes it on another thread, leaving the lock throws SynchronizationLockException. And a caller that holds one transaction's lock while waiting for another can deadlock with a thread doing the reverse.

What the lock really has to protect is the step from reading the slot under "PrilanixFS9.Transaction" to storing a new pool and registering its hooks. Two threads must not both see null and both attach. So I declare pool outside the lock, do the lookup and the attachment inside it, and move the inRegistration reset and the yield after it. Collecting all pools into a list first would also free the lock, but it would read every ancestor before the caller handles the first pool. Keeping the iterator lazy leaves the order and the moment of each read as they are.

The attachment has a second gap. The pool is stored on the source before source.Register runs. If Register throws, the exception leaves the method but the pool stays stored, and every later call finds it, skips the creation branch and never registers hooks. Once the lock is meant to guard a complete attachment, that half-finished state should not outlive it. I clear the slot and rethrow, so the caller sees the same exception. Registering first and storing afterwards would be shorter, but I prefer to keep the present order, because a hook might look for the stored pool. Other threads cannot see the pool in between, provided they read under the same lock.

Take a source without a pool whose parent holds pool P, enumerated with includeSelf true. Today the first step attaches a new pool and returns with the source locked; a second thread enumerating the same source waits until the first one moves on. Afterwards the first step yields the same new pool with the source unlocked, and the second thread gets that pool at once. Both versions yield P next. If Register throws instead, a following call with includeSelf false yields the hookless pool and then P today, and only P afterwards; with includeSelf true it tries the attachment again.

The cost is that callers lose an accidental serialisation: two threads can now handle one RequestPool at the same moment. I expect the pool to cope with concurrent use, but that still has to be checked, as does any caller that counts on the transaction being locked during its loop. I also want to confirm that Register leaves no hook behind when it throws, since such a hook would later run without a stored pool. The returns documentation is empty today, so I state the new guarantee there.

A test should pause after the first yielded pool and show that another thread can take the source's lock. A second should start two enumerations together with includeSelf true and expect one pool and one registration. A third should make Register fail, expect the original exception, and check that the slot reads null.

@@ -18,7 +18,10 @@
     /// </summary>
     /// <param name="source"></param>
     /// <param name="includeSelf">if set to <c>true</c>, a request pool is attached to the source when it has none.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The pools, read one by one as the caller enumerates. No transaction is locked by the
+    /// enumeration while the caller handles a pool.
+    /// </returns>
     private IEnumerable<RequestPool> ReadTransactions(TransactionSource source, bool includeSelf = false)
     {
         // A missing source has no transaction chain, so nothing is enumerated and no pool is
@@ -31,13 +34,15 @@
         var inRegistration = true;
         foreach (var current in source.GetSelfAndAncestors())
         {
-            // The lock stays held while the caller handles each yielded pool, until the iterator
-            // moves on.
+            RequestPool pool;
+
+            // The lock covers only the lookup and, for the source, the complete attachment of a
+            // new pool. It is released before the pool is handed to the caller.
             lock (current)
             {
                 // Pools are stored per transaction under this key; a transaction without one reads
                 // as null.
-                var pool = (RequestPool)current["PrilanixFS9.Transaction"];
+                pool = (RequestPool)current["PrilanixFS9.Transaction"];
                 if (pool == null & includeSelf & inRegistration)
                 {
                     source["PrilanixFS9.Transaction"] = pool = new RequestPool(GetSchemeName() + source.ID);
@@ -45,13 +50,23 @@
                     // stored pool and register nothing again: the source's commit and rollback
                     // commit and roll back this pool.
                     var registeredSource = source;
-                    source.Register(new AggregateAction(() => CommitTransaction(registeredSource)), new AggregateAction(() => RollbackTransaction(registeredSource)));
+                    try
+                    {
+                        source.Register(new AggregateAction(() => CommitTransaction(registeredSource)), new AggregateAction(() => RollbackTransaction(registeredSource)));
+                    }
+                    catch
+                    {
+                        // Without its hooks the pool would never be committed or rolled back, so it
+                        // does not stay on the source; a later call can attach a new one.
+                        source["PrilanixFS9.Transaction"] = null;
+                        throw;
+                    }
                 }
+            }
 
-                inRegistration = false;
-                if (pool != null)
-                    yield return pool;
-            }
+            inRegistration = false;
+            if (pool != null)
+                yield return pool;
         }
     }
 }
